Code that switches the VISA library for a while has no way to put things back. Once a library has been opened, nothing reports which one is in effect, and re-opening "nothing" selects the default entry instead of handing control back to the system. One part of the program can therefore silently change the routing for every other part.

Let callers ask which library was last opened successfully and not closed since, with a distinct answer when there is none, and let them return to that earlier state. Only the managed open and close methods need to count. Their arguments and status codes must stay as they are.

The choice of VISA library is process-wide state, yet the class treats it as write-only. OpenLibrary ends by handing the name to aioOpenLibrary and returning the status, and CloseLibrary returns whatever aioCloseLibrary gives back. Neither keeps anything. After either call, the only trace of the choice is inside the native layer, and a caller has no managed way to read it.

That matters because the choice is shared. The device finder opens its own configured library before it searches for resources, and another part of the program opens instrument sessions through the same static class. If the finder switches the library, a later viOpen elsewhere is probably routed through the new one as well. A well-behaved caller would want to note the old choice, switch, do its work and switch back, and today the first step is impossible.

There is a second trap in the last step. The documentation of OpenLibrary says that a null or zero-length name means the default library, and the body assigns DefaultLibrary in that case. So a caller that remembers "nothing was open" as null and passes it back does not return to that state: it opens the entry at index AG_VISA, which is the first entry of visaLibraries. Undoing to the system's own choice is the job of CloseLibrary, and it is easy to overlook that the two are different.

I therefore want two things: a property, CurrentLibrary, that gives the last name opened successfully and not closed since, and a method, RestoreLibrary, that accepts such a value and does the right thing with it. The name goes into a static field, openedLibrary, which starts as null. Null is the honest answer when nothing has been opened. Returning DefaultLibrary there would look friendlier, but it would blur exactly the distinction that restoring depends on.

I consider having OpenLibrary return or output the previous name, but that either changes its signature or adds an overload, and it still leaves the null trap for each caller to handle. I also consider changing OpenLibrary so that null closes the library. That would break its documented contract, and any caller that passes an unset name in order to get the default would get something else. A separate restoring method leaves both existing meanings intact.

Recording has to depend on the status. In VISA a negative value is an error, while a positive one is a completion or warning code, so testing for equality with VI_SUCCESS would miss a library that opened with a warning. I compare with status >= VI_SUCCESS in both methods. The status itself goes back to the caller untouched, so anyone who checks it gets the same number as before.

When an open fails, I leave the recorded name alone. The property is defined as the last successful open that has not been closed since, and a failed attempt is neither an open nor a close. Whether the native layer drops its earlier library before it finds that the new one cannot be loaded is something the managed code cannot tell, and it still has to be checked against the native library. The wording of the property promises only what the managed side knows. Likewise, a failed close keeps the name, because nothing says that the library has gone.

Take "visa32.dll" opened first, then "visa64.dll" opened by a helper, both with status 0. Under the present lines the helper gets 0 and has no record of "visa32.dll"; its best guess at undoing is CloseLibrary, which drops the first caller's choice too. Under the new lines CurrentLibrary reads "visa32.dll" before the switch and "visa64.dll" after it, and RestoreLibrary("visa32.dll") goes through OpenLibrary and makes the property read "visa32.dll" again.

Now take a helper that starts with nothing open. CurrentLibrary gives null, the helper opens "visa32.dll", and RestoreLibrary(null) calls CloseLibrary, after which the property is null once more if the close succeeds. Passing the same null to OpenLibrary, as a caller might try now, ends with the default entry opened instead. An empty string is treated like null in RestoreLibrary, since it names no library either; the property never produces one, because OpenLibrary substitutes DefaultLibrary before the name is recorded.

The native call and the update of the field belong together. Without a lock, two threads could open different libraries and store their names in the opposite order, leaving the property naming the wrong one. I hold libraryLock across both steps in OpenLibrary and CloseLibrary, and the getter takes it as well, so a reader waits for a switch in progress instead of seeing a stale name. If the native library cannot be loaded, the exception leaves the lock block as usual, the lock is released and the field is unchanged. The lock does not make a whole read, switch and restore sequence atomic; callers that overlap in time still need to coordinate among themselves.

The native imports aioOpenLibrary and aioCloseLibrary are public, so code can bypass the bookkeeping. Making them private would be tidier, but it could break callers, and wrapping them again gains nothing when OpenLibrary and CloseLibrary already are the wrappers. I state in the remarks of the property that direct calls are not recorded. The summary of OpenLibrary and the overview at the top of the file also need a mention of the new behaviour, because the overview presents opening and closing as the whole story.

A test needs the native library present, or a stand-in exporting the two functions. It should pin down that the property is null at first, that a null argument to OpenLibrary records DefaultLibrary, that a positive status records the name while a negative one leaves the earlier name, and that a successful close clears it. For restoring, the important case is null: it must reach the close function and never the open function. The returned status should equal the native one in every case.

@@ -2,7 +2,8 @@
  * Exposes a native VISA-style I/O layer in ABSIO.DLL as static P/Invoke entry points, together
  * with the VISA constants its callers need. A caller can first pick which VISA library the layer
  * routes through with OpenLibrary, which falls back to DefaultLibrary, and can undo that choice
- * with CloseLibrary. It then opens a resource-manager session and uses that session handle to
+ * with CloseLibrary. CurrentLibrary names the choice in effect, and RestoreLibrary returns to an
+ * earlier one. The caller then opens a resource-manager session and uses that session handle to
  * find, parse and open resources. It reads attributes from an opened handle with viGetAttribute
  * and releases handles with viClose. Handles and status codes are all plain ints, checked against
  * VI_SUCCESS.
@@ -69,6 +70,17 @@
         /// With 0, DefaultLibrary is the first entry of visaLibraries.
         /// </summary>
         static int AG_VISA = 0;
+
+        /// <summary>
+        /// Name last opened successfully by OpenLibrary; null when there is none or after
+        /// CloseLibrary has succeeded.
+        /// </summary>
+        static string openedLibrary = null;
+        /// <summary>
+        /// Held across a native open or close and the matching update of openedLibrary, so the
+        /// two cannot get out of step between threads.
+        /// </summary>
+        static readonly object libraryLock = new object();
         #endregion
 
         #region Static Methods
@@ -87,7 +99,8 @@
             [In, MarshalAs(UnmanagedType.LPStr, SizeConst = 512)]
             string library);
         /// <summary>
-        /// Opens the specified VISA library.
+        /// Opens the specified VISA library and, if that succeeds, makes it the
+        /// <see cref="CurrentLibrary">current</see> one.
         /// </summary>
         /// <param name="library">The name of the library. If a null or zero-length
         /// string is passed instead, the current default VISA library will be used.</param>
@@ -103,7 +116,18 @@
                 library = DefaultLibrary;
             }
 
-            return aioOpenLibrary(library);
+            lock (libraryLock)
+            {
+                int status = aioOpenLibrary(library);
+
+                // Positive codes are warnings, so the library is open in that case too.
+                if (status >= VI_SUCCESS)
+                {
+                    openedLibrary = library;
+                }
+
+                return status;
+            }
         }
 
         [DllImport("ABSIO.DLL",
@@ -125,7 +149,18 @@
         /// <returns>VI_SUCCESS if the method succeeds; otherwise an error code.</returns>
         public static int CloseLibrary()
         {
-            return aioCloseLibrary();
+            lock (libraryLock)
+            {
+                int status = aioCloseLibrary();
+
+                // After a failed close the name is kept, as the library may still be in use.
+                if (status >= VI_SUCCESS)
+                {
+                    openedLibrary = null;
+                }
+
+                return status;
+            }
         }
 
         /// <summary>
@@ -146,6 +181,43 @@
         public static string DefaultLibrary
         {
             get { return visaLibraries[AG_VISA]; }
+        }
+
+        /// <summary>
+        /// The name of the VISA library most recently opened with
+        /// <see cref="OpenLibrary"/> and not closed since, or null if there is
+        /// none and the system default VISA library is in control.
+        /// </summary>
+        /// <remarks>
+        /// Direct calls to aioOpenLibrary and aioCloseLibrary are not recorded here.
+        /// </remarks>
+        public static string CurrentLibrary
+        {
+            get
+            {
+                lock (libraryLock)
+                {
+                    return openedLibrary;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to a library choice read earlier from <see cref="CurrentLibrary"/>.
+        /// </summary>
+        /// <param name="library">The earlier value of CurrentLibrary. Unlike
+        /// OpenLibrary, a null or zero-length string closes the current library
+        /// instead of opening the default one.</param>
+        /// <returns>VI_SUCCESS if the method succeeds; otherwise an error code.</returns>
+        public static int RestoreLibrary(string library)
+        {
+            // Closing is not an error even when no library has been opened.
+            if (string.IsNullOrEmpty(library))
+            {
+                return CloseLibrary();
+            }
+
+            return OpenLibrary(library);
         }
 
         /// <summary>
